The Go To dialog only accepts absolute line numbers. Typing "+10" quietly jumps to line 10, and "-5" is rejected, so moving a few lines forward or back means working out the target number first. The dialog should also accept an offset from the current line when the entry starts with a plus or minus sign, and the result must still fall within 1 to the last line. Plain numbers must behave exactly as today. The constructor should also stop validating before it knows the allowed range, so the first check already gives the right answer.

Right now the dialog reads its text box with int.Parse, using the current culture. It stores whatever parses into m_lineNumber and then uses Utility.ThrowExceptionIf to turn an out-of-range value into a FormatException. The catch block treats that exception the same way as unparsable text. It shows the single range message and leaves OK disabled. Apart from the dialog result, the only thing the caller gets back is LineNumber, which holds an absolute number. The caller passes its currently selected line number and the count of source lines, and then hands LineNumber to SelectLineNumber.

The gap is that the current line is passed in but used only to pre-fill the text box. int.Parse with its default integer style accepts a leading sign, so a user who types "+10" while sitting on line 40 is taken to line 10. That is a silent misreading of the input. Typing "-5" parses to -5, fails the lower bound and shows the error. Moving relative to the current position is the obvious companion to absolute entry in a Go To box, and the dialog already has everything it needs except a field that remembers the starting line.

So I am adding a readonly m_currentLineNumber next to m_maximumLineNumber. Any entry whose trimmed text begins with the culture's positive or negative sign counts as an offset from that line. Anything else is absolute, exactly as before. I take the signs from NumberFormatInfo.CurrentInfo instead of hard-coding '+' and '-'. The parse itself already goes through CultureInfo.CurrentCulture, so what counts as a sign when detecting a relative entry has to match what counts as a sign when parsing. I also require the sign strings to be non-empty before testing StartsWith, because an empty prefix would match every string and make every entry relative.

The existing comments call out a second awkwardness. The constructor assigns m_lineText.Text before it sets m_maximumLineNumber and m_errorMessage. The TextChanged event fires ValidateInput while the maximum is still 0 and the message is still null, so the first result is always invalid, and a trailing ValidateInput call has to patch it up. With a relative mode that also depends on the current line, this ordering gets worse. I am moving the three assignments, plus an initial m_lineNumber, ahead of the text assignment so the first validation already sees the final range. I keep the trailing call, with a comment explaining why. If the assignment ever left the text unchanged, no TextChanged event would be raised, and the explicit call guarantees that m_validInput and the OK button's state are set either way.

For the validation itself, I am replacing the throw-and-catch with a TryParseLineNumber helper that returns a bool and an absolute number through an out parameter. I considered keeping int.Parse and ThrowExceptionIf and just branching on the sign inside the try block. But the relative case adds a second range failure (an offset that lands outside the file), and forcing that through a FormatException as well would make the control flow harder to follow than it already is. int.TryParse with NumberStyles.Integer and the current culture accepts exactly the same strings as the int.Parse overload used today, since that overload defaults to NumberStyles.Integer. Absolute entries therefore keep their exact acceptance rules.

The offset arithmetic is done in long. An entry like "+2147483647" parses fine as an int, but adding it to a current line of 40 would wrap in 32 bits to a negative number. In 64 bits it simply fails the upper bound. The same check, target below 1 or above m_maximumLineNumber, applies to absolute and relative targets alike, so the existing error message stays correct for both. That message is "Must specify a line number from 1 to N", and it describes the resolved target, which is what the user is steering toward.

Here are some examples with a current line of 40 and a maximum of 250. "120" gives 120 today and 120 afterwards. "300" is rejected in both cases with the same message. "+10" goes to line 10 today and to line 50 afterwards. "-5" is rejected today and goes to line 35 afterwards. "-45" gives -5 under the new rules, which fails the lower bound and shows the message. "+0" and "-0" both resolve to 40. Empty text and "abc" fail TryParse and leave OK disabled, just as the current catch path does.

I am also changing what m_lineNumber holds after an invalid entry. Today an out-of-range number that parses is stored before the range check rejects it. Unparsable text leaves the previous value in place. From now on m_lineNumber changes only when the entry is valid, and it starts at the line the dialog opened on. For a starting line of 0 this gives the same value as before, because the old code also parsed that 0 into the field. OK is enabled only while the input is valid, so after an OK result LineNumber is in range in both the old and new code. The caller probably reads LineNumber only after an OK result, so this should not affect it. It does make the property less surprising for anyone who reads it after Cancel.

ValidateInput becomes short. It asks the helper for a number, stores it and clears the error provider on success, or sets the range message on failure, and then enables OK from m_validInput as it does now. I am keeping the empty-string SetError call to clear the provider, since that is how the file already clears it. The only difference is that it now runs on the success branch and not before every check. The comments that described the try block become false, so they go, and the new comments describe the one rejection path.

The doc comments need to follow the behaviour. The class summary now mentions offset entry with an example. The m_lineNumber field comment and the LineNumber property comment now say that the value is always absolute, with relative entries already resolved. This matters because the caller passes LineNumber straight to SelectLineNumber and must never receive a raw offset.

The pre-filled text stays the absolute current line, formatted with the current culture. Pressing OK without typing therefore still selects the same line, and a user who wants a relative move replaces the text with "+3" or "-3". Culture-specific signs are the one place where behaviour might differ by locale. Detection and parsing read the same NumberFormatInfo, so they cannot disagree with each other.

The Utility.ThrowExceptionIf call goes away from this method. I am leaving the ToolBox using directive alone, because the project probably relies on that namespace elsewhere and an unused directive is harmless.

A test should cover the following. Absolute numbers in range are accepted unchanged, and out-of-range absolute numbers are rejected. "+N" and "-N" resolve against the current line. An offset that crosses either end of the file is rejected with OK disabled. A huge positive offset does not wrap into range. Whitespace around an entry is tolerated. The first validation inside the constructor already enables OK when the current line lies within 1 to the maximum. Finally, the maximum below 1 case should still reject everything, and LineNumber should equal the starting line when the dialog is cancelled without edits.

@@ -7,7 +7,9 @@
 namespace TextAnalysisTool.NET
 {
     /// <summary>
-    /// Dialog that lets the user specify the line number of the selected text after that dialog closes
+    /// Dialog that lets the user specify the line number of the selected text after that dialog closes.
+    /// The entry may be an absolute line number, or an offset from the current line when it starts
+    /// with the culture's positive or negative sign (for example "+10" or "-5").
     /// </summary>
     ///<seealso cref="System.Windows.Forms.Form"/>
     internal class GoToDialog : Form
@@ -30,7 +32,13 @@
         private readonly Int32 m_maximumLineNumber;
 
         /// <summary>
-        /// The line number entered after this dialog closes -- available for calling code to retrieve
+        /// The line number the dialog opened on, which relative entries are measured from
+        /// </summary>
+        private readonly Int32 m_currentLineNumber;
+
+        /// <summary>
+        /// The absolute line number entered after this dialog closes -- available for calling code to
+        /// retrieve. Relative entries are resolved against the current line before being stored here.
         /// </summary>
         private int m_lineNumber;
 
@@ -64,12 +72,23 @@
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
             
+            // The current line, the range and the message must be in place before the text box gets
+            // its first value, because that assignment validates against them right away.
+            m_currentLineNumber = currentLineNumber;
+            m_maximumLineNumber = maximumLineNumber;
+            // Example: with a maximum of 250 this reads "Must specify a line number from 1 to
+            // 250". A maximum below 1 makes every entry invalid.
+            m_errorMessage = string.Format(
+                Resource.GoToInvalidLineNumber,
+                m_maximumLineNumber);
+            // LineNumber reports the line the dialog opened on until a valid entry replaces it.
+            m_lineNumber = currentLineNumber;
+
             // assign the non-static strings
             this.Text = Resource.GoToTitle;
             m_lineLabel.Text = Resource.GoToLine;
             m_lineText.TabIndex = 1;
-            // This fires ValidateInput while m_maximumLineNumber is still 0, so that first result
-            // is always invalid. The call after the maximum and message are set recomputes it.
+            // This fires ValidateInput with the final range already set, so its result is correct.
             m_lineText.Text = currentLineNumber.ToString(
                 System.Globalization.CultureInfo.CurrentCulture);
             m_okButton.TabIndex = 2;
@@ -77,15 +96,8 @@
             m_cancelButton.TabIndex = 3;
             m_cancelButton.Text = Resource.DialogCancel;
 
-            // local, non-static strings
-            m_maximumLineNumber = maximumLineNumber;
-            // Example: with a maximum of 250 this reads "Must specify a line number from 1 to
-            // 250". A maximum below 1 makes every entry invalid.
-            m_errorMessage = string.Format(
-                Resource.GoToInvalidLineNumber,
-                m_maximumLineNumber);
-
-            // initialize the validity-of-input data
+            // Validate once more in case the assignment above left the text unchanged and raised
+            // no TextChanged event.
             ValidateInput(null, null);
 
         } // constructor
@@ -100,32 +112,71 @@
         /// <param name="ea">Infomation about the event</param>
         private void ValidateInput(object sender, EventArgs ea)
         {
-            m_errorProvider.SetError(m_lineText, "");
-            m_validInput = false;
-
-            try
-            {
-                // Empty text, non-numeric text, or a value outside Int32 fails here. m_lineNumber
-                // then keeps its previous value.
-                m_lineNumber = int.Parse(
-                    m_lineText.Text,
-                    System.Globalization.CultureInfo.CurrentCulture);
-                // Out-of-range numbers are already stored in m_lineNumber. They go to the same
-                // handler and message as unparsable text.
-                Utility.ThrowExceptionIf(
-                    m_lineNumber < 1 || m_maximumLineNumber < m_lineNumber,
-                    null,
-                    typeof(FormatException));
-                m_validInput = true;
-            }
-            catch (Exception)
-            {
-                // The exception details are discarded; only the range message is shown.
+            int lineNumber;
+
+            // Empty text, non-numeric text, a value outside Int32, or a target (absolute or
+            // relative) outside 1 to m_maximumLineNumber is rejected. m_lineNumber then keeps the
+            // last valid value.
+            m_validInput = TryParseLineNumber(m_lineText.Text, out lineNumber);
+            if (m_validInput)
+            {
+                m_lineNumber = lineNumber;
+                m_errorProvider.SetError(m_lineText, "");
+            }
+            else
+            {
+                // Every kind of rejection shows the same range message.
                 m_errorProvider.SetError(m_lineText, m_errorMessage);
             }
             // OK is enabled only after a successful parse within 1 to m_maximumLineNumber.
             m_okButton.Enabled = m_validInput;
         } // ValidateInput
+
+        /// <summary>
+        /// Converts the text of the line number entry box into an absolute line number
+        /// </summary>
+        /// <param name="text">The text entered; a leading positive or negative sign makes it an offset
+        /// from the current line, anything else is an absolute line number</param>
+        /// <param name="lineNumber">The absolute line number, or 0 if the text is not valid</param>
+        /// <returns>True if the text names a line from 1 to the maximum line number</returns>
+        private bool TryParseLineNumber(string text, out int lineNumber)
+        {
+            lineNumber = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Use the same culture for spotting a sign as for parsing, so the two never disagree.
+            string trimmed = text.Trim();
+            System.Globalization.NumberFormatInfo format =
+                System.Globalization.NumberFormatInfo.CurrentInfo;
+            bool relative =
+                (format.PositiveSign.Length > 0 &&
+                    trimmed.StartsWith(format.PositiveSign, StringComparison.Ordinal)) ||
+                (format.NegativeSign.Length > 0 &&
+                    trimmed.StartsWith(format.NegativeSign, StringComparison.Ordinal));
+
+            int value;
+            if (!int.TryParse(
+                trimmed,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out value))
+            {
+                return false;
+            }
+
+            // Work in 64 bits so that a large offset from the current line cannot wrap into range.
+            long target = relative ? (long)m_currentLineNumber + value : value;
+            if (target < 1 || m_maximumLineNumber < target)
+            {
+                return false;
+            }
+
+            lineNumber = (int)target;
+            return true;
+        } // TryParseLineNumber
 
         /// <summary>
         /// OK button event handler.
@@ -153,10 +204,11 @@
         } // Cancel_Click
 
         /// <summary>
-        /// The line number entered after this form closes that's available to calling code
-        /// </summary>
-        /// <value>The current line number value entered in the dialog on successful completion
-        /// </value>
+        /// The absolute line number entered after this form closes that's available to calling code
+        /// </summary>
+        /// <value>The line number entered in the dialog on successful completion, with a relative
+        /// entry already resolved against the current line; otherwise the last valid entry, or the
+        /// line the dialog opened on</value>
         public int LineNumber
         {
             get
